FuzzyMatcher tells callers how well a query matches a title, but not which title characters produced that score. Anything that wants to emphasise the matched letters has to guess, and a simple left-to-right guess can mark different letters than the ones the ranking rewarded.

Add a `FuzzyMatcher.Match(query, title)` that returns the score together with the matched title positions, one per query character in order, or null when there is no match. An empty or null query gives score 0 and no positions. The results of `Score` must not change.

The matcher works out, for each query character and each title column, the best score whose last match sits in that column. At the end it takes `best[tLen - 1]`, subtracts the unmatched title characters and returns a bare number. By then the path that earned the number is gone: the rows `prev` and `cur` are reused, and `best` holds only a running maximum, not the column where that maximum was reached. So a caller can learn that a title matches and how well, but not which letters are responsible.

The gap matters because the obvious workaround is wrong. Take the query "st" on the title "Must start". A caller scanning for the first s and then the next t marks positions 2 and 3, inside "Must". The scorer prefers something else. The s at 5 starts a word and scores 1 + 8 = 9, and the t at 6 extends the run for 1 + 9 + 6 = 16, whereas the pair inside "Must" reaches only 1 and then 1 + 1 + 6 = 8. The title has ten characters and two are matched, so the final score is 16 - 8 = 8, and it belongs to positions 5 and 6.

Today `Score("st", "Must start")` gives 8 and nothing more. With the new method, `Match("st", "Must start")` gives 8 together with 5 and 6, and `Score` still gives 8. The worked example already in the comments, "st" on "Start", stays at 13 and comes with positions 0 and 1.

I want the positions to come from the same table that produces the score. A second, separate pass that re-derives them from the title would need its own copy of the bonus rules and could drift away from the first one. Instead I move the dynamic program into a private `Solve` that takes an optional array to fill, and let both public methods call it. There is then one set of rules, and the reported letters are by construction a set that earns the reported score.

Recovering the path needs two extra pieces of bookkeeping. The first is `bestAt`, which runs alongside `best` and remembers the column holding the running maximum. The second is `origin`, a table with one cell per query character and title column, storing the column the previous query character was matched at. When a cell extends a run, its origin is the column directly before it; when it follows a gap, its origin is `bestAt[j - 1]`. Walking back from `bestAt[tLen - 1]` through `origin` then yields the positions from last to first.

The recording has to sit after the check that skips unreachable columns. Past that point at least one of the two predecessors is reachable, and since `skipped` is impossible when `j` is 0, and a run needs an earlier column too, `j - 1` is a valid index. The first query character has no predecessor, so its row in `origin` is never written. The walk back reads one cell of that row on its last step, but the loop ends there and the value is not used.

Ties need a deliberate answer, because several alignments can share the best score. With "sts" on "Starts", the last s can follow the t at 4, which scores 10 plus 6 for the run, or the t at 1, which already stands at 16. Both give 16 before the final character adds its 1, so the score is 17 - 3 = 14 either way. I choose the run, giving 0, 4 and 5, since adjacent letters read better when emphasised. For the running maximum I replace `Math.Max` with a strict comparison, so the leftmost of several equal columns is kept. The value in `best` is the same as before; only the remembered column depends on this.

I considered letting `Score` simply call `Match` and drop the positions. That is shorter, but it would build the full origin table for every candidate on every ranking pass. The command palette calls `FuzzyMatcher.Score(query, c.Title)` for each command it ranks, so that path should stay lean. `Solve` allocates `origin` only when it is handed an array to fill. The one extra cost for `Score` is the `bestAt` row, a single array of the title's length, and I accept that rather than add another condition to the rolling loop.

For the return shape I pick a nullable tuple of `Score` and `Positions`. It mirrors the present contract, where null means no match, and needs no new type for two values. A variant with an out parameter would leave the array's meaning open when nothing matches. Here `Match` creates its array from the query length, and if `Solve` returns null the array is dropped and the caller sees null, never half-filled positions.

The empty query falls out naturally. The class already says that an empty query matches everything with a score of 0, and the check happens before the title is considered, so a null title matches as well. A null or empty query gives an array of length zero, so `Match` returns 0 with no positions. Positions are indices into the title string as it was passed in, counted in chars; lower-casing happens one character at a time, so no index shifts.

The documentation has to move along with the code. The remark about the dynamic program describes `Solve` now, not `Score`, so it goes there, and the class summary should mention both public methods. The arithmetic in the "Start" example remains correct, and I extend it with the resulting positions, since it is the natural place for a reader to check the walk back by hand.

Tests should pin down that `Score` and the score inside `Match` agree over a range of queries, including ones that do not match. They should also check the exact positions for "Must start" (5 and 6), "Starts" with "sts" (0, 4 and 5) and "Start" (0 and 1), plus the empty query with a null title. A general check is worthwhile too: positions strictly increase, there is one per query character, and each title character equals its query character when case is ignored.

@@ -7,6 +7,8 @@
 /// the start of a word and runs of consecutive matched characters, and a small penalty is subtracted
 /// for every title character that is not covered by the query, so a tighter fit outranks a sprawling
 /// one. An empty query matches everything with a score of 0.
+/// <see cref="Score"/> returns the score alone, for ranking; <see cref="Match"/> also reports which
+/// title characters earned it, for highlighting.
 /// </summary>
 public static class FuzzyMatcher
 {
@@ -28,10 +30,35 @@
     /// Scores how well <paramref name="query"/> matches <paramref name="title"/>, or returns
     /// <c>null</c> when it does not match at all. Higher is better; the best score is what matters,
     /// not its absolute value.
-    /// The result is an O(|query| * |title|) dynamic program over "the best score using the first
-    /// i query chars, whose last match is title position j".
     /// </summary>
-    public static int? Score(string? query, string? title)
+    public static int? Score(string? query, string? title) => Solve(query, title, null);
+
+    /// <summary>
+    /// Scores <paramref name="query"/> against <paramref name="title"/> exactly as
+    /// <see cref="Score"/> does, and also returns the title positions that earned the score, or
+    /// <c>null</c> when there is no match.
+    /// Positions holds one index into <paramref name="title"/> per query char, in ascending order;
+    /// it is empty for a null or empty query. When several alignments share the best score, an
+    /// unbroken run is preferred over a gap, and otherwise the leftmost column wins.
+    /// </summary>
+    public static (int Score, int[] Positions)? Match(string? query, string? title)
+    {
+        var positions = new int[query?.Length ?? 0];
+        if (Solve(query, title, positions) is not { } score)
+            return null;
+
+        return (score, positions);
+    }
+
+    /// <summary>
+    /// The shared matcher behind <see cref="Score"/> and <see cref="Match"/>: an
+    /// O(|query| * |title|) dynamic program over "the best score using the first i query chars,
+    /// whose last match is title position j".
+    /// When <paramref name="positions"/> is given it must be as long as the query, and it is filled
+    /// with the matched title positions if there is a match. Passing <c>null</c> skips the
+    /// bookkeeping table that this needs.
+    /// </summary>
+    private static int? Solve(string? query, string? title, int[]? positions)
     {
         // Checked before the title so a null or empty query matches even a null title.
         if (string.IsNullOrEmpty(query))
@@ -49,6 +76,12 @@
         var cur = new int[tLen];
         Array.Fill(prev, NegInf);
         var best = new int[tLen];    // running max over best[..j] of the current row
+        var bestAt = new int[tLen];  // the column at which best[j] was reached
+
+        // origin[i, j]: the title column matched by query[i-1] on the best path that matches
+        // query[i] at title[j]. Row 0 has no predecessor and stays unused. Only built when the
+        // caller wants the positions, so plain scoring keeps to rolling rows.
+        var origin = positions is null ? null : new int[qLen, tLen];
 
         for (var i = 0; i < qLen; i++)
         {
@@ -85,20 +118,33 @@
                     priorBest = Math.Max(contiguous, skipped);
                     if (priorBest <= NegInf)
                         continue; // this prefix of the query can't reach title position j
+
+                    // Past the check above j is at least 1. On a tie the contiguous run wins, as
+                    // adjacent letters read better when highlighted.
+                    if (origin is not null)
+                        origin[i, j] = contiguous >= skipped ? j - 1 : bestAt[j - 1];
                 }
 
                 // Example: query "st" on "Start": 's' at 0 scores 1 + 8 = 9; 't' at 1 scores 1 + 9
-                // + 6 = 16; final 16 - 3 = 13.
+                // + 6 = 16; final 16 - 3 = 13, with matched positions 0 and 1.
                 cur[j] = bonus + priorBest;
             }
 
             // Roll best[j] = max(cur[0..j]) forward so the next query char finds, at each title
             // column, the best score over every strictly earlier last-match position.
             var running = NegInf;
+            var runningAt = -1; // stays -1 while no column has been reachable yet
             for (var j = 0; j < tLen; j++)
             {
-                running = Math.Max(running, cur[j]);
+                // Strictly greater, so the leftmost of several equal columns is remembered.
+                if (cur[j] > running)
+                {
+                    running = cur[j];
+                    runningAt = j;
+                }
+
                 best[j] = running;
+                bestAt[j] = runningAt;
             }
 
             (prev, cur) = (cur, prev);
@@ -112,6 +158,18 @@
         if (final <= NegInf)
             return null;
 
+        // Walk the best path back from its last matched column, filling the positions from the
+        // last query character to the first.
+        if (positions is not null && origin is not null)
+        {
+            var column = bestAt[tLen - 1];
+            for (var i = qLen - 1; i >= 0; i--)
+            {
+                positions[i] = column;
+                column = origin[i, column];
+            }
+        }
+
         // Subtracts one per unmatched title character, so the result can be negative for long
         // titles.
         return final - (tLen - qLen);
